Opening the circuits list can fail partway, most plausibly while the circuit names are read from the system database. When that happens today, the database connection is never closed and an unfinished "Circuits List" object stays under the canvas, so another attempt puts a second one beside it. A failed open should leave neither behind: the connection is closed and the unfinished list is gone, whichever step failed after the list object was made. The caller must still receive the original exception, and lists that open normally, empty or filled, must come out exactly as they do now.

The header comment makes a promise that the code only half keeps. It says the connection is closed right after the fetch, before either branch, so neither path leaves it open. That holds for the two paths it has in mind, the empty one and the filled one. There is a third path, where the fetch itself throws, and on that one Close_Database is never reached, because it is a plain statement that follows the call to Find with nothing protecting it.

The second half of the problem is on the UI side. Create makes the holder through base.Create and names it "Circuits List" before anything else happens, and it has to, because the visible-row calculation needs the holder's RectTransform. So by the time the database is touched, a named object already hangs under the transform the caller passed in. If a later step throws, nothing takes that object away. I know that the browse button's script calls Create with the canvas transform, so the leftover sits directly on the canvas.

Take a concrete case. Say 8 rows of height 75 fit, so the count becomes 16, the connection opens, and Find throws. Under the present lines the exception leaves Create with the connection still open and an unfilled "Circuits List" on the canvas. If the user tries again and the second attempt works, the canvas holds two objects of that name, one of them dead. With the new structure the count is still 16 and Find still throws, but the connection is closed on the way out, the holder is handed to Destroy, and the same exception reaches the caller. A second attempt then starts from a clean canvas.

These are two different lifetimes, and that shapes the design. The connection should live only as long as the fetch. The holder should live for good if the whole build works and not at all if it does not. One large try around the present body could cover both, but the connection variable would have to be declared outside it and tested before closing, and the cleanup code would have to know how far things had got. I prefer to give each lifetime its own method, so that each has one small guarded region.

The fetch therefore becomes Find_Top_Circuits, which builds the path, opens the connection, and then runs the finder inside a try with the close in a finally. The path and the open stay outside the try on purpose: if opening throws, there is no connection reference here to close. On the ordinary path the close still comes immediately after Find and before any branch on the result, so the order the header describes is kept.

The ref parameter needs care. Find receives Items_to_Display_Count by reference, and the existing comment says that whatever it leaves there is what Try_to_Create gets later. If the new method took the count by value, that link would break silently: should Find lower 16 to 5, the updater would still be told 16. So Find_Top_Circuits takes the count by ref and passes it straight on, and Build_Content reads the variable only after the call. From there Fill_List can take it by value, since nobody looks at it once the list is filled.

For the holder, Create wraps a single call to Build_Content in a try and, in the catch, destroys the holder and rethrows. I use a bare throw so the caller gets the very same exception object. Swallowing it and showing the no-items text instead would be tempting, but it would tell the user there are no circuits when in truth the read failed. How to present a failure is the caller's decision, and today the exception reaches it, so it should keep doing so.

Destroy rather than DestroyImmediate is the right call at runtime. Unity defers the removal until after the current update loop but carries it out before rendering, so the unfinished list should not be drawn in the failing frame. The consequence is that the object still exists for the remainder of that frame, which matters to anyone who checks for it synchronously. Destroying the holder also takes its children with it, so an items container that is already parented there needs no cleanup of its own.

Another option is to reorder the work so that the database is read before the holder exists. It would avoid the leftover for fetch failures, but the row count depends on the holder's rectangle, so it would mean measuring something else. It would also do nothing for a failure while the rows are being created. Cleaning up after any failed step covers both situations and leaves the normal sequence alone.

The empty case deserves a check because it also ends early. When Find returns null, the finally closes the connection, null comes back to Build_Content, and the existing comparison against null takes the same branch as before. Its return now leaves Build_Content rather than Create, but Create has nothing left to do after that call, so the effect is the same. No exception is involved, so the holder stays with its no-items text. The filled case goes on to Fill_List, which starts at the items container as the present code does.

One limit remains. If Find throws and Close_Database then throws as well, the second exception replaces the first. I leave that as it is, since hiding a failing close would need a policy of its own, and the holder is still removed, because the outer catch sees whichever exception arrives. A failure inside base.Create is also outside my reach, because at that point Create has no reference to destroy.

The signature of Create does not change, so the browse button's script compiles and behaves as before on success. All the new methods are private. The header comment has to be brought in line, because it should now claim the throwing path too and mention that the unfinished list is removed. A short comment on Create itself is worthwhile as well, since all or nothing is now something callers can rely on.

A test should pin down three things, probably in play mode because Destroy is deferred. With a fetch that throws, the exception reaches the caller, the connection reports closed, and one frame later the parent has no "Circuits List" child. With a failure during row creation, the child is likewise gone. With an empty database and with a populated one, exactly one such child remains, and the count handed to the updater in the populated case is whatever the finder left in it. The finder and the connection are constructed directly here, so provoking the first failure probably takes a broken database file rather than a substitute object.

@@ -3,7 +3,8 @@
  * name rows fit and fetches twice that many circuit names from the system database. It then either
  * shows a no-items text or fills an items container, adds the scroll rect parts and tries to
  * attach a drag-driven updater. The connection is closed right after the fetch, before either
- * branch, so neither path leaves it open.
+ * branch and also when the fetch throws, so no path leaves it open. If a step fails once the
+ * list holder exists, the unfinished list is destroyed and the exception goes on to the caller.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         }
 
 
+        // Leaves either a finished list under the given transform or, when a step throws, no list
+        // at all. The exception is passed on unchanged.
         internal void Create(Transform Grand_Holder_Transform_Ref)
         {
             GameObject Partitioned_List_Grand_Holder_Reference = base.Create(Grand_Holder_Transform_Ref);
@@ -34,6 +37,25 @@
             
             
             
+            //Build List Content
+            try
+            {
+                Build_Content(Partitioned_List_Grand_Holder_Reference);
+            }
+            catch
+            {
+                // The holder is already parented, so it would stay on screen half-built.
+                // Destroying it also removes whatever was created under it so far.
+                UnityEngine.Object.Destroy(Partitioned_List_Grand_Holder_Reference);
+
+                throw;
+            }
+        }
+
+
+        // Returns how many circuit names to fetch for the given list holder.
+        private int Calculate_Items_to_Display_Count(GameObject Partitioned_List_Grand_Holder_Reference)
+        {
             //Calculate Visible Items Count
             Assets.GameObjects.Lists.Partitioned_Lists.Properties.Template.Visible_Items_Count_Calculator Visible_Items_Count_Calculator_Reference = new Assets.GameObjects.Lists.Partitioned_Lists.Properties.Template.Visible_Items_Count_Calculator();
 
@@ -47,10 +69,15 @@
 
 
             //Get No of Items to Display
-            int Items_to_Display_Count = (Visible_Items_Count_Reference * 2);
+            return (Visible_Items_Count_Reference * 2);
+        }
 
 
 
+        // Reads the circuit names from the system database. The connection lives only as long as
+        // this call.
+        private Table Find_Top_Circuits(ref int Items_to_Display_Count)
+        {
             //Create User Files Folder w Unknown Platform Path
             User_Files_Folder_w_Unknown_Platform_Path_Creator User_Files_Folder_w_Unknown_Platform_Path_Creator_Reference = new User_Files_Folder_w_Unknown_Platform_Path_Creator();
 
@@ -63,16 +90,30 @@
             Connection System_Database_Connection_Reference = Connection_Creator_Reference.Create(System_Database_Path);
 
                     
-            //Get System Database Circuits Name Top Records
-            Top_Records_Finder Top_Records_Finder_Reference = new Top_Records_Finder();
+            try
+            {
+                //Get System Database Circuits Name Top Records
+                Top_Records_Finder Top_Records_Finder_Reference = new Top_Records_Finder();
 
-            // Items_to_Display_Count is passed by reference, so whatever value Find leaves in it
-            // is what Try_to_Create receives later.
-            Table Grand_Holder_System_Database_Table_Reference = Top_Records_Finder_Reference.Find(string.Empty, ref Items_to_Display_Count, System_Database_Connection_Reference);
+                // Items_to_Display_Count is passed by reference, so whatever value Find leaves in it
+                // is what Try_to_Create receives later.
+                return Top_Records_Finder_Reference.Find(string.Empty, ref Items_to_Display_Count, System_Database_Connection_Reference);
+            }
+            finally
+            {
+                // Runs whether Find returns or throws.
+                System_Database_Connection_Reference.Close_Database();
+            }
+        }
 
 
-            System_Database_Connection_Reference.Close_Database();
 
+        // Fetches the circuit names and shows either the no-items text or the filled list.
+        private void Build_Content(GameObject Partitioned_List_Grand_Holder_Reference)
+        {
+            int Items_to_Display_Count = Calculate_Items_to_Display_Count(Partitioned_List_Grand_Holder_Reference);
+
+            Table Grand_Holder_System_Database_Table_Reference = Find_Top_Circuits(ref Items_to_Display_Count);
 
 
             //Empty Check
@@ -92,6 +133,13 @@
 
 
             
+            Fill_List(Partitioned_List_Grand_Holder_Reference, Grand_Holder_System_Database_Table_Reference, Items_to_Display_Count);
+        }
+
+
+        // Builds the visible parts of a list that has at least one circuit name to show.
+        private void Fill_List(GameObject Partitioned_List_Grand_Holder_Reference, Table Grand_Holder_System_Database_Table_Reference, int Items_to_Display_Count)
+        {
             //Create Items Container
             Partitioned_Lists.Properties.Items_Container.Templates.Creator Items_Container_Creator_Reference = new Partitioned_Lists.Properties.Items_Container.Templates.Creator();
 
